Converting a table of contents always copies the whole tree: every domain, every category level below it and every family filed under each category. A client that only wants to show the top levels, or only the category tree without the families, still gets everything, which can make the response very large. Callers should be able to ask for a limited number of entry levels and, separately, for the copy to leave the families out. The XML must then let the client tell an entry whose children or families were left out from a genuine leaf. Full copies must stay exactly as they are today.

Today the TableOfContents constructor copies the version and language and hands svcObj.Entries to TocEntry.ToArray. Each TocEntry copies all of its families into TocFamily objects and then calls ToArray on svcObj.Children, so construction always walks the complete tree depth first. Nothing in the public surface lets a caller stop early. The size of the output is therefore bounded only by the size of the source tree, and the cost of building it is too, because every node is allocated before serialization even starts.

Two separate things drive that size: the depth of the category tree and the number of families under each category. A client browsing the contents usually wants one of them cut and not the other. A tree view wants the category structure without families. A first page wants only the domains. So I want two independent knobs, a maximum number of entry levels and a switch for families, rather than one "summary" mode.

The natural place for both is the existing recursion. I add a second TableOfContents constructor taking maxDepth and includeFamilies, and I make the existing one chain to it with int.MaxValue and true. The null check that throws XmlSerializeException moves into the new constructor together with its comment, so the one-argument form still throws the same exception for a null svcObj. After the null check the new constructor rejects a maxDepth below 1 with ArgumentOutOfRangeException. A depth of zero would copy the top-level entries exactly as a depth of 1 does, which reads like a valid request, so it is better refused than silently accepted. The int.MaxValue passed by the old constructor means it can never fail the depth check.

TocEntry gets the same pattern: the public constructor keeps its signature and chains to an internal one that takes depth and includeFamilies. Depth counts the entry itself as one level, so depth 1 copies the entry with no children, and each recursive call passes depth - 1. ToArray gets a matching overload, and the old one-argument ToArray becomes a thin call to it with int.MaxValue and true, so anything that reaches it still gets the full tree. I considered using a negative number as "unlimited" instead of int.MaxValue, but the limit only needs to be larger than any real tree depth, and int.MaxValue keeps the comparison to a single depth > 1 with no special case.

The harder part is telling a cut tree from a complete one. If the depth limit simply produced an empty Children array, the XML of a cut entry would look exactly like a leaf, and the client would have no reason to ask for more. So an entry at the limit records svcObj.Children.Count in a new ChildCount attribute. Even ChildCount="0" is useful: it tells the client that this entry really is a leaf and that a second request is pointless. For families the source already supplies FamilyCount, but the comment on that field says it is copied as given and not kept equal to Families, so an empty Families array next to a non-zero FamilyCount is ambiguous. I therefore add an explicit FamiliesOmitted attribute.

Both new attributes must not appear in a full copy, because existing clients read this XML and a full copy should serialize byte for byte as before. XmlSerializer's Specified convention does exactly that: a public bool named ChildCountSpecified or FamiliesOmittedSpecified, marked XmlIgnore, decides whether the attribute is written, and the serializer sets it to true when it reads the attribute back. ChildCountSpecified is backed by the m_childrenOmitted field. FamiliesOmittedSpecified simply mirrors FamiliesOmitted, since the attribute only carries information when it is true; its setter clears the flag when given false and otherwise does nothing, which is consistent with the serializer setting FamiliesOmitted first and then marking it specified.

When families are left out I still assign an empty TocFamily array rather than null, matching what the full path produces for an entry with no families. XmlElement arrays write nothing either way, but code that walks the object tree after construction can then rely on Families never being null for a constructed entry. The same goes for Children at the cut-off: it becomes an empty TocEntry array.

One edge case concerns what the source is allowed to hold. In the full path a null Families list throws NullReferenceException, and that stays so when includeFamilies is true. When families are left out, Families is never read, so a null list is tolerated there; I note that in the comment. Children, on the other hand, is still read at the cut-off level, because ChildCount comes from its Count. The comment about leaf entries needing a non-null Children list stays true in both branches, so I keep it where the recursion happens and add one explaining why the cut-off branch still touches Children.

A worked example makes the behaviour concrete. Take a source with one domain entry "A" holding two category children "A1" and "A2", each with three families and no children of their own. Under the present code, and under the one-argument constructor after the change, the XML is an Entry A with two nested Entry elements, each holding three Family elements and no ChildCount or FamiliesOmitted attribute. With maxDepth 1 and includeFamilies true, the XML is Entry A with A's own families if it has any, no nested Entry, and ChildCount="2". With maxDepth 2 and includeFamilies false, A and both categories appear, none of them has Family elements, every one carries FamiliesOmitted="true", and A1 and A2 each carry ChildCount="0" because they sit at the limit and have no children.

The header comment of the file currently says the whole tree is copied depth first at construction. That becomes false for limited copies, so I rewrite it to say the whole tree is copied by default, that a caller may limit the levels and leave families out, and which attributes mark a cut tree. The summary on ToArray said it was internal so that TableOfContents can reuse it for the top-level list; that now describes the new overload, so I move the sentence there and describe the old overload as the full copy.

Nothing else in the program needs to change. No callers of these constructors turned up, and the existing public signatures keep their behaviour, including the order of entries, the exceptions thrown and the values copied. The new TocEntry constructor is internal, so the public surface of TocEntry grows only by the four properties the serializer needs.

Tests should pin down several things. A full copy must serialize without ChildCount or FamiliesOmitted anywhere. A maxDepth of 1 must yield top-level entries with empty Children and the correct ChildCount, including zero. includeFamilies false must yield empty Families, FamiliesOmitted true and an unchanged FamilyCount, and must tolerate a null Families list. A maxDepth of 0 must throw ArgumentOutOfRangeException, while a null svcObj must still throw XmlSerializeException even when the depth argument is also invalid. A round trip through XmlSerializer should restore ChildCount, ChildCountSpecified and FamiliesOmitted.

@@ -2,9 +2,12 @@
  * Builds an XML-serializable copy of a service table of contents. The TableOfContents constructor
  * copies the version and language and passes the entry list to TocEntry.ToArray, which constructs
  * a TocEntry for each entry. Each TocEntry copies its families into TocFamily objects and calls
- * ToArray again for its children, so the whole tree is copied depth first at construction. Scalar
- * fields become attributes, while families and child entries become repeated Family and Entry
- * elements inside their parent.
+ * ToArray again for its children, so the tree is copied depth first at construction. By default
+ * the whole tree is copied. A caller may instead limit the number of entry levels and leave the
+ * families out; entries at the limit then carry a ChildCount attribute and entries without
+ * families carry FamiliesOmitted, so that a client can tell a cut tree from a complete one.
+ * Scalar fields become attributes, while families and child entries become repeated Family and
+ * Entry elements inside their parent.
  */
 using System;
 
@@ -25,18 +28,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the whole tree, with every family.
+		/// </summary>
 		public TableOfContents(Connectivity.Content.Objects.TableOfContents svcObj)
+			: this(svcObj, int.MaxValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies at most maxDepth levels of entries, the top-level entries being the first level.
+		/// When includeFamilies is false no Family is copied anywhere in the tree.
+		/// </summary>
+		public TableOfContents(Connectivity.Content.Objects.TableOfContents svcObj, int maxDepth, bool includeFamilies)
 		{
 			// Only the root checks for null. The TocEntry and TocFamily constructors read their
 			// source directly, so a null entry or family throws NullReferenceException instead of
 			// XmlSerializeException.
 			if (svcObj == null)
 				throw new XmlSerializeException(typeof(Connectivity.Content.Objects.TableOfContents));
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one level of entries must be copied.");
 			m_version = svcObj.Version;
 			m_language = svcObj.Language;
 			// Entries must not be null because ToArray reads its Count. An empty list gives an
 			// empty array.
-			m_entries = TocEntry.ToArray(svcObj.Entries);
+			m_entries = TocEntry.ToArray(svcObj.Entries, maxDepth, includeFamilies);
 		}
 
 		[System.Xml.Serialization.XmlAttribute("Version")]
@@ -68,37 +85,85 @@
 		private int m_familyCount;
 		private TocFamily[] m_families;
 		private TocEntry[] m_children;
+		/// <summary>
+		/// Set only on entries at the depth limit, whose children were left out.
+		/// </summary>
+		private int m_childCount;
+		private bool m_childrenOmitted;
+		/// <summary>
+		/// Set when the families were left out on purpose.
+		/// </summary>
+		private bool m_familiesOmitted;
 
 		public TocEntry()
 		{
 		}
 
 		public TocEntry(Connectivity.Content.Objects.TocEntry svcObj)
+			: this(svcObj, int.MaxValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the entry and at most depth - 1 further levels below it, so a depth of 1 copies
+		/// the entry itself with no children. When includeFamilies is false no Family is copied.
+		/// </summary>
+		internal TocEntry(Connectivity.Content.Objects.TocEntry svcObj, int depth, bool includeFamilies)
 		{
 			m_kind = svcObj.Kind;
 			m_name = svcObj.Name;
 			m_displayName = svcObj.DisplayName;
 			m_internalName = svcObj.InternalName;
 			m_familyCount = svcObj.FamilyCount;
-			// Families are indexed by position into an array sized from Count, so a null Families
-			// list throws here.
-			m_families = new TocFamily[svcObj.Families.Count];
-			for (int i = 0; i < m_families.Length; i++)
-				m_families[i] = new TocFamily(svcObj.Families[i]);
-			// Children go through the same ToArray recursively, so even a leaf entry needs a
-			// Children list that is not null, though it can be empty.
-			m_children = ToArray(svcObj.Children);
-		}
-
-		/// <summary>
-		/// Internal so that TableOfContents can reuse it for the top-level list. The output keeps
-		/// the input order.
+			if (includeFamilies)
+			{
+				// Families are indexed by position into an array sized from Count, so a null
+				// Families list throws here.
+				m_families = new TocFamily[svcObj.Families.Count];
+				for (int i = 0; i < m_families.Length; i++)
+					m_families[i] = new TocFamily(svcObj.Families[i]);
+			}
+			else
+			{
+				// Families is not read at all, so it may be null. FamilyCount is still copied so
+				// that the client knows how many families the entry has.
+				m_families = new TocFamily[0];
+				m_familiesOmitted = true;
+			}
+			if (depth > 1)
+			{
+				// Children go through the same ToArray recursively, so even a leaf entry needs a
+				// Children list that is not null, though it can be empty.
+				m_children = ToArray(svcObj.Children, depth - 1, includeFamilies);
+			}
+			else
+			{
+				// The cut-off level still reads Children, but only for its Count, so that the
+				// client can tell a leaf from an entry whose children were left out.
+				m_children = new TocEntry[0];
+				m_childCount = svcObj.Children.Count;
+				m_childrenOmitted = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole tree below each entry, with every family. The output keeps the input
+		/// order.
 		/// </summary>
 		internal static TocEntry[] ToArray(System.Collections.Generic.List<Connectivity.Content.Objects.TocEntry> svcObjs)
+		{
+			return ToArray(svcObjs, int.MaxValue, true);
+		}
+
+		/// <summary>
+		/// Internal so that TableOfContents can reuse it for the top-level list. depth counts the
+		/// listed entries as the first level. The output keeps the input order.
+		/// </summary>
+		internal static TocEntry[] ToArray(System.Collections.Generic.List<Connectivity.Content.Objects.TocEntry> svcObjs, int depth, bool includeFamilies)
 		{
 			TocEntry[] entries = new TocEntry[svcObjs.Count];
 			for (int i = 0; i < entries.Length; i++)
-				entries[i] = new TocEntry(svcObjs[i]);
+				entries[i] = new TocEntry(svcObjs[i], depth, includeFamilies);
 			return entries;
 		}
 
@@ -126,6 +191,32 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Entry")]
 		public TocEntry[] Children { get { return m_children; } set { m_children = value; } }
+
+		/// <summary>
+		/// How many children the source entry has. Written only on entries at the depth limit,
+		/// whose children were left out, so a full copy never writes it.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("ChildCount")]
+		public int ChildCount { get { return m_childCount; } set { m_childCount = value; } }
+
+		/// <summary>
+		/// Read by XmlSerializer to decide whether ChildCount is written, and set by it when the
+		/// attribute is read back.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ChildCountSpecified { get { return m_childrenOmitted; } set { m_childrenOmitted = value; } }
+
+		/// <summary>
+		/// True when the families were left out on purpose. Written only in that case.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("FamiliesOmitted")]
+		public bool FamiliesOmitted { get { return m_familiesOmitted; } set { m_familiesOmitted = value; } }
+
+		/// <summary>
+		/// Mirrors FamiliesOmitted, so that the attribute is written only when it is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool FamiliesOmittedSpecified { get { return m_familiesOmitted; } set { if (!value) m_familiesOmitted = false; } }
 	}
 
 	/// <summary>
